The FFT helpers can filter a signal, but nothing lets you look at its frequency content. The band filter even computes a peak-normalised dB magnitude spectrum of the padded input and then throws it away, and the one plugin that wants a spectrum calls the raw transform and does its own bookkeeping.

A proper, averaged power spectral density is wanted for any signal length, with a frequency axis in Hz and optional dB output, reusing the existing window types. It should be a correctly scaled estimate, not a single noisy periodogram. The wasted spectrum work inside the filter should go.

Today the frequency-domain side of this class only goes one way. FFT_filter and FFT_clean_and_exact take a signal into the spectrum, shape it and bring it back. fft returns the raw real and imaginary rows with no normalisation, and its bins run over the whole padded length. A caller who wants "how much power is at 12 Hz" has to pad the signal, run fft, square and add the rows, fold the mirrored half, pick a normalisation and build the frequency axis. Each caller would probably do this slightly differently.

Inside FFT_filter there is the remnant of such a view. Right after the forward transform it fills magnitudes with the square root of re² + im² for every bin, finds max2 with magnitudes.Max(), and rewrites each entry as 20·log10 of the ratio to the peak. None of those dB values is read again in the filter. The only thing taken from the array is its length, which goes into freqStep. Above that sit min and max, each assigned twice from input[0] and input[input.Length - 1] and never used. So the filter pays a Math.Pow pair, a Sqrt and a Log10 per bin, plus a Max pass, for a spectrum nobody sees, and it is only a single unwindowed magnitude spectrum at that.

I want a public PowerSpectrum in the class itself, next to the filters, because it needs the same things they use: mainView.sampleFrequency for the axis, convertToHigherPow2 for the transform length, WindowingFunction with the same windowType and windowParam pair, and fft itself. I choose the Welch method over a single periodogram. A single periodogram of a long recording has a variance that does not shrink with length, so the estimate stays noisy however long the recording is. Averaging half-overlapping windowed segments trades frequency resolution for a much steadier estimate, and the segment length lets the caller choose that trade.

The signature is PowerSpectrum(input, segmentLength, windowType, windowParam, decibel). It returns a double[2][] whose row 0 is the frequency in Hz and row 1 the density, over bins 0 to segLen/2 inclusive. That is segLen/2 + 1 entries, so both DC and Nyquist are present. The two-row shape matches what fft already returns, so callers handle a familiar structure.

Segment length: a segmentLength of zero or less means "the whole input". Otherwise it is clipped to the input length. Either way the result is rounded up with convertToHigherPow2, with a floor of 2 so the radix-2 transform always has something to work on. The hop is segLen/2. For 1000 samples with segmentLength 0 this gives segLen 1024, one segment, 513 bins spaced 1000/1024 ≈ 0.977 Hz apart at 1000 Hz. For 4096 samples with segmentLength 1000, segLen is again 1024. Segments start at 0, 512, … up to 3072, because 3072 + 1024 = 4096 still fits, so seven segments are averaged over the same 513-bin axis.

The loop always runs the first segment and then continues only while start + segLen stays within the input. Only the first segment can ever be shorter than segLen, and only when the input itself is shorter, in which case it is the only segment. That lets me build the window once, with winLen = Math.Min(segLen, input.Length) entries. The window then covers exactly the real samples of every segment, and the zero padding beyond it stays zero. In the 1000-sample case the window spans all 1000 samples and the transform is padded to 1024, rather than a 1024-point window being cut off at sample 1000. The consequence of whole segments only is that a tail shorter than a full segment is not used. With 5000 samples and segLen 1024, the last segment starts at 3584 and the final 392 samples are skipped. I accept that, as Welch estimates usually do.

Each segment has its own mean subtracted before windowing. Otherwise a DC offset, which is common in raw biosignals, leaks through the window's main lobe into the lowest bins and can swamp them in the dB view. The window values are read defensively: an entry missing from window.window counts as zero. Whatever type 0 produces in WindowingFunction, and it is probably the rectangular case the callers pass, is used as given.

Scaling is where a hand-rolled spectrum usually goes wrong, so I fix it explicitly. winPower is the sum of the squared window values. Each bin's |X|² is doubled for 0 < k < segLen/2 to fold in its negative-frequency mirror. DC and Nyquist have no distinct mirror and are not doubled. The summed periodograms are divided by segments·fs·winPower. That makes row 1 a one-sided density in units² per Hz, so integrating it over frequency gives the signal's variance.

As a check, take a sine of amplitude A landing exactly on bin k with a rectangular window of N samples. |X_k| is A·N/2, the folded bin is 2·A²N²/4, and dividing by fs·N gives A²N/(2fs). Multiplying by the bin width fs/N leaves A²/2, the sine's power, as it should.

With decibel set, each value becomes 10·log10 of the density. It is 10 and not 20 because these are already powers, unlike the 20·log10 of magnitudes the filter computed. The argument is floored at double.Epsilon, so an exactly empty bin, such as a DC bin left at zero after mean removal with a flat window, gives a very large negative number (about −3233 dB) instead of −Infinity, which would break axis scaling in a plot. I do not normalise to the peak as the old dead code did. Absolute levels are what make two channels or two recordings comparable, and a caller can always subtract the maximum.

An empty input returns the frequency axis with zero densities before any window is built. In that case segLen falls to 2 and the axis has the two bins 0 and fs/2. A window whose squared sum is not positive also returns zeros rather than dividing by zero. The method calls fft once per segment, so mainView.footerMessage and fftProc behave as during a filter's forward pass: progress climbs to 50 for every segment and restarts. That is acceptable for a display helper.

In FFT_filter, the min/max pair and the whole magnitudes block disappear, and freqStep is computed as mainView.sampleFrequency / len. magnitudes was allocated with input.Length, and input was allocated with len, so the divisor is the same integer as before and freqStep, half and the window size keep exactly their current values. Nothing caller-visible changes there. The filtered output, the envelope path and the progress reporting are all untouched. The comment about the bin width is reworded so it no longer refers to the removed array. The class summary gains a sentence about the spectrum estimate. The existing callers of FFT_filter, FFT_clean_and_exact and fft keep their signatures and results.

A test should pin down the scaling and the segmentation. A 10 Hz sine of amplitude 1 at 1000 Hz over 4096 samples with segmentLength 1024 and the rectangular window should put its peak at the bin nearest 10 Hz. The density summed and multiplied by fs/segLen should come out at about 0.5. The result should have 513 entries, with row 0 ending at fs/2. A 1000-sample input with segmentLength 0 should produce 513 bins from one segment. A constant signal should give essentially zero density everywhere, and with decibel set it should give finite, very negative values rather than −Infinity. Finally, FFT_filter's output for a fixed input should be identical before and after, which guards the freqStep rewrite.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Radix-2 FFT helpers. The shared static fftProc reports progress: 0-50 during the forward
-    /// pass and 50-100 during the inverse.
+    /// pass and 50-100 during the inverse. PowerSpectrum gives a Welch-averaged power spectral
+    /// density; it runs one forward pass per segment, so its progress restarts at 0 each time.
     /// </summary>
     public class FFT
     {
@@ -31,23 +32,11 @@
             for (int s = inputPre.Length; s < Math.Min(len, inputPre.Length + og_length); s++)
                 input[s] = inputPre[inputPre.Length - 1];
 
-            float min = input[0];
-            float max = input[input.Length - 1];
-            min = input[0];
-            max = input[input.Length - 1];
-
             double[][] fftArr = FFT.fft(input);
-            double[] magnitudes = new double[input.Length];
-            for (int i = 0; i < fftArr[0].Length; i++)
-                magnitudes[i] = Math.Sqrt(Math.Pow(fftArr[0][i], 2) + Math.Pow(fftArr[1][i], 2));
-
-            double max2 = magnitudes.Max();
-            for (int i = 0; i < magnitudes.Length; i++)
-                magnitudes[i] = 20 * Math.Log10(magnitudes[i] / max2);
-
-            // magnitudes.Length is the padded length, so the bin width is fs/len: 1000 Hz over
-            // 1024 points gives about 0.977 Hz per bin.
-            float freqStep = mainView.sampleFrequency / magnitudes.Length;
+
+            // The bin width is fs over the padded length len: 1000 Hz over 1024 points gives
+            // about 0.977 Hz per bin.
+            float freqStep = mainView.sampleFrequency / len;
             int half = (int)(limit1 / freqStep);
 
             // The window spans the bins between limit1 and limit2. For 10-20 Hz at 1 Hz per bin it
@@ -198,6 +187,80 @@
         }
 
         /// <summary>
+        /// Welch estimate of the one-sided power spectral density. The input is cut into segments of
+        /// segmentLength samples (0 or less means the whole input), rounded up to a power of two and
+        /// overlapping by half; a tail shorter than a full segment is not used. Each segment has its
+        /// mean removed and is windowed before the transform, and the periodograms are averaged.
+        /// Returns [frequency in Hz, density] for bins 0..segLen/2. The density is in units^2/Hz, so
+        /// its sum times the bin width is the signal variance; with decibel it is 10*log10 of that.
+        /// </summary>
+        public static double[][] PowerSpectrum(float[] input, int segmentLength, int windowType, int windowParam, bool decibel)
+        {
+            int wanted = segmentLength > 0 ? Math.Min(segmentLength, input.Length) : input.Length;
+            int segLen = convertToHigherPow2(Math.Max(2, wanted));
+            int step = segLen / 2;
+            int bins = segLen / 2 + 1;
+            float fs = mainView.sampleFrequency;
+
+            double[][] result = new double[2][];
+            result[0] = new double[bins];
+            result[1] = new double[bins];
+            for (int k = 0; k < bins; k++)
+                result[0][k] = k * fs / segLen;
+
+            if (input.Length == 0)
+                return result;
+
+            // Only a single segment can be shorter than segLen (when the whole input is), so the
+            // window always covers exactly the real samples and the padding stays zero.
+            int winLen = Math.Min(segLen, input.Length);
+            WindowingFunction window = new WindowingFunction(winLen, windowType, windowParam);
+            double[] win = new double[winLen];
+            double winPower = 0;
+            for (int i = 0; i < winLen; i++)
+            {
+                win[i] = i < window.window.Count ? window.window[i] : 0;
+                winPower += win[i] * win[i];
+            }
+
+            if (winPower <= 0)
+                return result;
+
+            int segments = 0;
+            float[] segment = new float[segLen];
+            for (int start = 0; start == 0 || start + segLen <= input.Length; start += step)
+            {
+                double mean = 0;
+                for (int i = 0; i < winLen; i++)
+                    mean += input[start + i];
+                mean /= winLen;
+
+                for (int i = 0; i < segLen; i++)
+                    segment[i] = i < winLen ? (float)((input[start + i] - mean) * win[i]) : 0;
+
+                double[][] spec = FFT.fft(segment);
+                for (int k = 0; k < bins; k++)
+                {
+                    double p = spec[0][k] * spec[0][k] + spec[1][k] * spec[1][k];
+                    if (k > 0 && k < segLen / 2)
+                        p *= 2; // fold the mirrored negative frequency into the positive bin
+                    result[1][k] += p;
+                }
+                segments++;
+            }
+
+            double scale = 1.0 / (segments * fs * winPower);
+            for (int k = 0; k < bins; k++)
+            {
+                result[1][k] *= scale;
+                if (decibel)
+                    result[1][k] = 10 * Math.Log10(Math.Max(result[1][k], double.Epsilon));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Forward radix-2 FFT of real input, returning [re, im] without normalisation. N must be a
         /// power of two.
         /// </summary>
